Settings panel: handle failures when a setting is saved or a language is loaded.

Today a newly picked language is saved before its texts load, so if loading fails the player is left with a stored language that never became active, and the dropdown shows it too. A failed save also cuts off whatever follows it, such as applying the quality change.

A language that fails to load should leave the previous one saved and selected. A failed save should not stop the change from taking effect. Both should log an error saying what failed, and a saved language without a dropdown option should log a warning.

The weak spot is the order of work in onLanguageChanged. It writes newType into Session.userSettings.language, calls Save, and only then asks LangManager to load the texts, once with each flag value, and to make the language current. If either load or setCurrentLang throws, the handler ends there: the new language is already in the settings and on disk, but it is not current and the session has not reloaded.

The player then has no simple way to retry. The dropdown shows the language that failed, and the settings hold it as well, so the guard comparing newType with the stored language treats that choice as already made. The failed language is probably also the one the next start tries to load, which turns a passing failure into a lasting one.

Saving has a related problem. Each toggle handler calls Session.userSettings.Save directly, and an exception from it leaves the handler at once. In onQualityChange that matters most, because ShaderHelper.inst.onQualityChange comes after the save: the setting says one thing and the shaders do another. It can also reach Start. Toggle listeners are attached before the saved values are copied into the controls, so assigning qualityToggle.isOn can fire the handler, and a throw there would skip filling the language dropdown.

For the language I keep the in-memory assignment first, since load may read the setting, but move the write to disk behind load and setCurrentLang. Those three calls go in one try block. On failure I log an error naming both languages together with the exception, put the old type back in the settings, reselect it in the dropdown and return without saving or reloading. Saving first and writing the old value back on failure would also work on paper, but it needs a second successful write at the moment things are already going wrong.

Take the English entry at index 0 as the saved language and let the player pick index 1, with the first load throwing. Under the present lines the settings and the saved data end up with the language of index 1, the dropdown shows index 1, and setCurrentLang is never reached. Under the new lines nothing is written, the settings return to English, the dropdown goes back to 0 and the log says which switch failed. Picking index 1 again is then a real change and tries the load once more.

Reselecting the old entry has a trap. Setting the dropdown's value raises onValueChanged, which calls onLanguageChanged again. Usually the guard would absorb that, because the settings already hold the old type. It would not if the old type has no entry: the dropdown falls back to index 0, the English entry, and the handler would take that as a request for English. So the selection code detaches onLanguageChanged, sets the value and attaches it again. Start needs the same thing, a selection that triggers no reload, so both go through one method.

That fallback deserves a message of its own. At present defaultSelectedIndex simply stays 0 when no entry matches, and nothing tells anyone that the dropdown shows English while the settings hold something else. I keep the fallback, because the control has to show some entry, and add a warning with the stored value and the name being shown. The stored setting is left alone, since changing a player's language just because the panel opened would be worse than an imprecise label.

For saving, the handlers share a small method that wraps Save, catches the exception and logs which setting was being changed. The value stays in Session.userSettings, so the change holds for now and a later successful save probably writes it too. I considered flipping the toggle back, but the audio mute has already been applied by then and would need undoing, and refusing to mute the sound because the disk is full helps nobody. With quality being switched off and Save throwing, the present handler stops before ShaderHelper; the new one logs and still calls it.

The same method serves the language switch. If the texts load but the save fails, the session still reloads in the new language, and only the stored value lags behind. I leave Session.ReLoadWithSameData outside the try block: by then the language is loaded and current, so rolling back because of a reload fault would undo something that worked. Such an exception travels on as it does today.

I catch Exception rather than a narrower type because nothing here says how Save or load fail. It still has to be checked that load throws on a missing or broken text source; if it only logs and returns, this handling will not notice. It is also worth confirming that a failed load leaves the current texts untouched, which is likely given that making a language current is a separate call. The popup creates this panel by prefab name through AllPrefabs, and no public field or method signature changes, so that keeps working.

A test should pin down the failure paths: a load that throws leaves the stored language and dropdown on the old entry with no save and no reload, and does so without a second language switch when the old type has no entry. A throwing save should still let the quality handler reach ShaderHelper and the language switch reach the reload. On the success path, the save should come after setCurrentLang and before the reload.

@@ -1,9 +1,12 @@
 /*
  * Shows the player's sound, music, quality and language settings and applies each change to audio,
- * shaders or text loading. Every change is written to Session.userSettings and saved at once.
+ * shaders or text loading. Every change is written to Session.userSettings and saved at once,
+ * except that a language is saved only after its texts have loaded. A failed save is logged and
+ * the change still applies.
  * Start attaches the toggle listeners, copies the saved values into the controls and fills the
  * language dropdown from the table below.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,55 +48,84 @@
 		qualityToggle.isOn = Session.userSettings.qualityOn;
 
 		List<Dropdown.OptionData> datas = new List<Dropdown.OptionData>();
-		// Stays 0, the English entry, when the saved language matches no entry.
-		int defaultSelectedIndex = 0;
 		for(int i=0;i<languages.Length;i++){
 			Dropdown.OptionData d = new Dropdown.OptionData();
 			d.text = languages[i].name;
 			datas.Add(d);
-			if(Session.userSettings.language == languages[i].type){
-				defaultSelectedIndex = i;
-			}
 		}
 
 		languageDropdown.ClearOptions();
 		languageDropdown.AddOptions(datas);
-		languageDropdown.value = defaultSelectedIndex;
-		// The value is set before the listener is attached, so restoring the saved language does
-		// not trigger a reload.
 		languageDropdown.onValueChanged.RemoveAllListeners();
-		languageDropdown.onValueChanged.AddListener(onLanguageChanged);
+		showSavedLanguage();
 	}
 
 	private void onLanguageChanged(int selected){
 		LangConfig.LangType newType = languages[selected].type;
-		// Choosing the current language again is ignored. Otherwise the language is saved, load
-		// runs with both flag values, the language becomes current and the session reloads.
-		if(newType != Session.userSettings.language){
+		LangConfig.LangType oldType = Session.userSettings.language;
+		// Choosing the current language again is ignored. Otherwise load runs with both flag
+		// values, the language becomes current, is saved, and the session reloads. A language that
+		// fails to load is never saved; the old one is put back instead.
+		if(newType != oldType){
 			Session.userSettings.language = newType;
-			Session.userSettings.Save();
-			LangManager.inst.load(newType, true);
-            LangManager.inst.load(newType, false);
-			LangManager.inst.setCurrentLang(newType);
+			try{
+				LangManager.inst.load(newType, true);
+				LangManager.inst.load(newType, false);
+				LangManager.inst.setCurrentLang(newType);
+			}catch(Exception e){
+				Debug.LogError("Could not switch language from " + oldType + " to " + newType + ", keeping " + oldType + ": " + e);
+				Session.userSettings.language = oldType;
+				showSavedLanguage();
+				return;
+			}
+			saveSettings("language");
 			Session.ReLoadWithSameData();
 		}
+	}
+
+	/// <summary>
+	/// Selects the entry of the language in Session.userSettings, or the first entry when none
+	/// matches. The listener is detached meanwhile, so this never triggers a reload.
+	/// </summary>
+	private void showSavedLanguage(){
+		LangConfig.LangType saved = Session.userSettings.language;
+		int index = Array.FindIndex(languages, pair => pair.type == saved);
+		if(index < 0){
+			Debug.LogWarning("No language option for saved language " + saved + ", showing " + languages[0].name);
+			index = 0;
+		}
+		languageDropdown.onValueChanged.RemoveListener(onLanguageChanged);
+		languageDropdown.value = index;
+		languageDropdown.onValueChanged.AddListener(onLanguageChanged);
 	}
 
 	private void onSoundChange(bool isOn){
 		AudioManager.inst.setSfxMute(!isOn);
 		Session.userSettings.soundOn = isOn;
-		Session.userSettings.Save();
+		saveSettings("sound");
 	}
 
 	private void onMusicChange(bool isOn){
 		AudioManager.inst.setMusicMute(!isOn);
 		Session.userSettings.musicOn = isOn;
-		Session.userSettings.Save();
+		saveSettings("music");
 	}
 
 	private void onQualityChange(bool isOn){
 		Session.userSettings.qualityOn = isOn;
-		Session.userSettings.Save();
+		saveSettings("quality");
 		ShaderHelper.inst.onQualityChange();
 	}
+
+	/// <summary>
+	/// Saves the settings. A failure is logged with the changed setting and not passed on, so the
+	/// caller can still apply the change.
+	/// </summary>
+	private void saveSettings(string changedSetting){
+		try{
+			Session.userSettings.Save();
+		}catch(Exception e){
+			Debug.LogError("Could not save settings after changing " + changedSetting + ": " + e);
+		}
+	}
 }
